When converting a read request into its native form fails part-way, for example because memory runs out while the second name is copied, the native record and the names already registered for clean-up are never released. The caller never receives the handle, so it has nothing to dispose, and a long-running process loses that memory for good.

A failed conversion should give back what it has built so far, leave the caller's output pointer untouched and still raise the same exception. Successful conversions and ordinary disposal should behave exactly as they do today.

The constructor of RdReadReqHandle acquires native memory in several steps. It creates a marshal_context, calls allocate for one _RdReadReq, then builds three UnmanagedString objects, one for each name, and registers each in the context's _clean_up_list. After that it copies array1 and array2 and finally writes the record's address through to_object. Nothing surrounds those steps, so an exception in any of them leaves the constructor directly, with whatever was acquired before it still allocated.

The existing comment there says validation runs before any allocation, so a rejected request leaves nothing to free. That is true, and it covers bad input well. It does not cover failures that happen once allocation has begun. Those are rarer, but they tend to arrive when memory is already short, which is the worst moment to lose more of it.

The root cause is who owns the memory during construction. Clean-up hangs off Dispose, and Dispose needs a reference to the handle. When a constructor throws, the new expression yields no reference. In marshal_as the handle is created inline, as list.AddLast(new RdReadReqHandle(&to, from)), so on a throw AddLast is never reached and the outer list never learns that the handle existed. Only the constructor itself still knows about the record and the strings, so the constructor has to release them.

Take a request with BatchID "B1", CommonName "COMM01", ItemName "ITEM01", Array1 3 and Array2 0, and suppose the UnmanagedString for CommonName throws OutOfMemoryException. Today the record is allocated, its batchID field points at a registered copy of "B1", and the exception escapes with both still held. With the new behaviour the catch block frees the record, disposes the context and with it the "B1" string, and rethrows the same OutOfMemoryException. The variable behind to_object keeps its earlier value in both cases, because the write to it comes last.

The same request without a failure goes through the same steps in the same order: the record is allocated, three strings are registered, array1 becomes 3, array2 becomes 0, and to_object receives the address. The catch block is not entered. That matters to me, because marshal_as relies on the pointer being valid as soon as the constructor returns, and on the memory staying alive until the handle is disposed.

I put the write to to_object inside the protected region too, as its final statement. It is a pointer write and can fail if a null pointer is passed in; today such a call would lose a fully built record and all three strings. Keeping it last means that once the caller's variable is written, nothing remains that could fail and free the memory behind it. So the caller never ends up holding an address that the constructor has already released.

For the release itself I do not want a second copy of the logic. Dispose already does the right thing on its disposing path: it frees the record, then disposes the context in a finally block, so the strings go even if freeing the record throws. There is also a disposeAll method which, despite its name, only calls disposeUnmanaged and ignores the context. Making disposeAll live up to its name and using it both from Dispose and from the constructor gives one release order in one place.

One detail is easy to lose in that move. The Dispose overload probably carries HandleProcessCorruptedStateExceptions, so that its finally block also runs when the native delete raises something like an access violation. That attribute works per method, so once the finally block lives in disposeAll, disposeAll needs the attribute as well. Without it, ordinary disposal would quietly become weaker in exactly the case the attribute is there for. The constructor cannot take it, since it applies to methods only, so the new clean-up covers ordinary exceptions and not corrupted-state ones.

The partial states are few. If creating the context fails, nothing native exists yet, so that line can stay outside the protected region. If allocate fails, toPtr is still null, and the null check in disposeUnmanaged skips the delete while the empty context is disposed. If a string fails, the record exists and the context holds only the earlier strings. In every case the record is freed before the strings, the same order as an ordinary Dispose, so no new ordering assumption about UnmanagedString creeps in.

I considered a finalizer as the alternative and reject it. The record's address is handed out as a raw pointer, which the garbage collector cannot see, so a finalizer could free a record that native code is still reading if the managed owner becomes unreachable too early. It would also reclaim memory at some unknown later time, whereas the failure path knows at once that nobody can be using the record. Packing the record and names into one block would reduce the number of failure points, but it would mean bypassing UnmanagedString and changing how the memory is allocated, which is far more risk than this problem deserves.

Two limits remain. If an UnmanagedString is built but adding it to _clean_up_list then fails, that single string is not registered and the context cannot dispose it; this is a very small window, and I accept it rather than guess at a reservation scheme for the list. And if the release itself throws inside the catch block, that exception replaces the first one. Swallowing it would hide a broken native heap, so I would rather let it surface.

A test should force a failure at each step after allocation, probably through a substitute allocation hook or a memory limit, and check that the record and the registered strings are released once, that the original exception type comes out, and that the output variable keeps a sentinel value set beforehand. The null to_object case is the easiest to trigger without special support. A success case should confirm that all five fields are filled and that Dispose still releases the record and then the context. The comments on the fields and in the file header should state this ownership rule, so that a later step added to the constructor lands inside the protected region.

@@ -3,7 +3,9 @@
  * constructor validates the three names, allocates a zeroed record, copies each name into native
  * UTF-16 through an UnmanagedString whose address is stored in the record's field, then copies the
  * two array numbers. The strings are registered in a marshal_context, so disposing the handle
- * frees the record and then the context, which disposes each string.
+ * frees the record and then the context, which disposes each string. If construction fails after
+ * the allocation has started, the constructor releases the record and the registered strings in
+ * the same order and rethrows, because the caller never gets a handle to dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,9 @@
     {
         #region フィールド, プロパティ
         // フィールド, プロパティ - *
+        // The native record owned by this handle; null while there is no record to free.
         unsafe private _RdReadReq *toPtr;
+        // Owns the strings that the record's name fields point to.
         private readonly marshal_context context;
 
         #endregion
@@ -32,6 +36,10 @@
         /// </summary>
         /// <param name="to_object">作った _RdReadReq を受け取るポインタ</param>
         /// <param name="from_object">RdReadReq</param>
+        /// <remarks>
+        /// 途中で失敗した場合は、確保済みのメモリを解放してから例外を再スローする。
+        /// そのとき to_object の指す先は書き換えない。
+        /// </remarks>
         public unsafe RdReadReqHandle(_RdReadReq** to_object, RdReadReq* from_object)
         {
             // BatchID is only checked for null: no maximum length is passed, so checkName skips
@@ -45,15 +53,27 @@
             // All validation runs before any allocation, so a rejected request leaves nothing to
             // free.
             this.context = new marshal_context();
-            this.toPtr = allocate<_RdReadReq>(1);
-            // Each UnmanagedString writes its buffer address into the record's field and stays in
-            // the context list until the context is disposed.
-            this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->batchID, from_object->BatchID));
-            this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->commonName, from_object->CommonName));
-            this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->itemName, from_object->ItemName));
-            this.toPtr->array1 = from_object->Array1;
-            this.toPtr->array2 = from_object->Array2;
-            *to_object = this.toPtr;
+            try
+            {
+                this.toPtr = allocate<_RdReadReq>(1);
+                // Each UnmanagedString writes its buffer address into the record's field and stays
+                // in the context list until the context is disposed.
+                this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->batchID, from_object->BatchID));
+                this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->commonName, from_object->CommonName));
+                this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->itemName, from_object->ItemName));
+                this.toPtr->array1 = from_object->Array1;
+                this.toPtr->array2 = from_object->Array2;
+                // This stays the last step, so the caller never receives the address of a record
+                // that the catch block frees.
+                *to_object = this.toPtr;
+            }
+            catch
+            {
+                // The caller gets no handle when the constructor throws, so nobody else can
+                // release what has been built so far.
+                disposeAll();
+                throw;
+            }
         }
         #endregion
 
@@ -61,13 +81,29 @@
         #region 非公開 メソッド
         // 非公開 メソッド - *
 
+        // Releases the record and then the strings. Used by Dispose and by the constructor when it
+        // fails part-way. The attribute lets the finally block run for corrupted state exceptions.
+        [HandleProcessCorruptedStateExceptions]
         private void disposeAll()
         {
-            disposeUnmanaged();
+            // The finally block releases the strings even if releasing the record throws.
+            try
+            {
+                disposeUnmanaged();
+            }
+            finally
+            {
+                if (this.context != null)
+                {
+                    ((IDisposable)this.context).Dispose();
+                }
+            }
         }
 
         private unsafe void disposeUnmanaged()
         {
+            // toPtr is null when the record was already freed, or when allocating it failed in the
+            // constructor.
             if (this.toPtr != null)
             {
                 // The record's size is passed to the native delete for _RdReadReq.
@@ -81,18 +117,7 @@
         {
             if (disposing == true)
             {
-                // The finally block releases the strings even if releasing the record throws.
-                try
-                {
-                    disposeUnmanaged();
-                }
-                finally
-                {
-                    if (context != null)
-                    {
-                        ((IDisposable)context).Dispose();
-                    }
-                }
+                disposeAll();
                 return;
             }
 
